The unit menu helpers only keep the full localized unit names, because localization always asks for the non-abbreviated form. Any part of the interface that has little room, such as a narrow popup, a ruler label or a field suffix, has to go back to the document unit code and work out the short name itself. Callers also have to index the name table by hand, and an out-of-range position throws. The helpers should also offer the localized short names, and give a safe way to look up either form from a menu value or a menu position.

Today localize fills one table, localNames. It calls App.Doc.DocUnits.getUnitName once per unit with a local flag abbrev that is fixed at false. The result is five full names in the same order as Values, kUnits and kIdentifiers. Readers index that array directly: the main UI code adds menu items with localNames[j] and sets their text the same way. Nothing here keeps the abbreviated form, even though getUnitName already takes the abbreviation flag. The choice between full and short names is therefore made once in this class, and it always falls on the full name.

This class is where unit names for menus live. Anything in the interface that wants the short form has to reach around it, calling getUnitName with true and picking the unit through convertValueToUnit. That spreads the mapping from menu value to display text over several places. It also gives up the property the header comment promises: every per-unit table here shares one index order.

A second weakness is that reading localNames directly has no guard. The array is created with kNumValues entries, so index 5, which is numValues, throws. So does any negative int. The class already has convertIntToValue, which turns out-of-range ints into numValues rather than failing. But there is no matching way to turn a value into a name, so a caller holding an int straight from settings must range-check it by hand before it touches localNames.

My plan has three parts. First, a second array, localAbbrevs, sized kNumValues like localNames and filled in the same localize call. Second, a lookup that takes a Values and a bool for the abbreviated form. Third, an overload of that lookup that takes the menu int and passes it through convertIntToValue first. The lookup returns null for anything outside the five real units. That fits the header comment, which already says the entries are null until localize runs. A caller that checks for null gets one consistent answer whether the value is invalid or the tables are not yet filled.

I keep localNames exactly as it is: same name, same length, same contents and same fill order. The UI code that reads localNames[j] therefore still sees the full names. localize still fills localNames first with abbrev false. Only after those five lines does it set abbrev to true and fill localAbbrevs in the same unit order: mm, cm, point, pica, inch. I considered turning localize into a loop over kUnits, which would be shorter and would follow the "indexed by Values" note on kUnits. But the explicit per-index lines are the file's style, and a reader can check them against the Values order at a glance, so I keep that form for both tables.

I also considered a single function that calls getUnitName on demand with the chosen flag, with no second array. That would remove the need for localize to run first. However, the class deliberately caches the localized text at startup. localize is called from the app lifecycle, and the menus read the cached strings. Doing the short names another way would be inconsistent, and it would make the abbreviated lookup depend on the current locale state at call time rather than at localize time.

For the range check inside the Values lookup, I convert with convertValueToInt and test that the result is at least 0 and below kNumValues. Values is an enum, so a caller can cast any int into it. Checking the bounds on the int rather than only comparing against numValues also covers casts like (Values)-1 or (Values)9. The int overload does not need its own check. convertIntToValue already maps anything outside 0 to 4 onto numValues, and the Values lookup then rejects that.

Here are two examples. Take menu position 2 with the short form, after localize has run. Today the only route is localNames[2], which gives getUnitName(point, false), the full point name. Under the new code, getLocalName(2, true) goes through convertIntToValue(2), which gives Values.points. The index 2 passes the bound, and the lookup returns localAbbrevs[2], which is getUnitName(point, true). Now take position 5. Today localNames[5] throws, because the array holds five entries. Under the new code, convertIntToValue(5) gives numValues, its int is 5, which is not below kNumValues, and the lookup returns null.

A caller would notice only additions: the new localAbbrevs array and the two lookup overloads. The header comment must now mention the second table. The comment in localize still says the menu uses full names, which stays true of localNames, but it should also say what localAbbrevs is for. convertValueToUnit, convertUnitToValue, the identifier lookup and kUnits are untouched.

A test should run localize and then check three things. For each of the five values, getLocalName(value, false) must equal localNames at that index, and getLocalName(value, true) must equal getUnitName(convertValueToUnit(value), true). numValues, -1, 5 and a cast (Values)-1 must all give null from the matching overload. Before localize, both forms must give null for a real value, which pins down the documented "null until localized" behaviour for the new table as well.

@@ -2,7 +2,9 @@
  * Maps the five length units between menu positions, Doc.DocUnits.DocUnit values, text identifiers
  * and localized display names. Values, kUnits, kIdentifiers and localNames share one index order,
  * with numValues and the last identifier standing for an invalid entry. localize must run before
- * localNames is read; until then its entries are null.
+ * localNames or localAbbrevs is read; until then their entries are null. localNames holds the full
+ * unit names and localAbbrevs the abbreviated ones, and getLocalName picks either by value or by
+ * menu position, giving null for an invalid entry.
  */
 using System;
 namespace App.Menus
@@ -79,15 +81,40 @@
     return kNumValues;
   }
   public static string[] localNames = new string[kNumValues];
+  /// <summary>
+  /// Abbreviated display names, indexed like localNames and filled by the same localize call.
+  /// </summary>
+  public static string[] localAbbrevs = new string[kNumValues];
+  public static string getLocalName(Values value, bool abbrev)
+  {
+    // numValues and any value cast from an int outside the five units give null, and so does a
+    // call made before localize has filled the tables.
+    int index = convertValueToInt(value);
+    if ((index < 0) || (index >= kNumValues))
+      return null;
+    return (abbrev ? localAbbrevs[index] : localNames[index]);
+  }
+  public static string getLocalName(int value, bool abbrev)
+  {
+    // Out-of-range positions become numValues through convertIntToValue and so give null.
+    return getLocalName(convertIntToValue(value), abbrev);
+  }
   public static void localize()
   {
-    // The menu is filled with full unit names, not abbreviations.
+    // The menu is filled with full unit names, not abbreviations; localAbbrevs keeps the short
+    // forms for places where the full name does not fit.
     bool abbrev = false;
     localNames[0] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.mm, abbrev);
     localNames[1] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.cm, abbrev);
     localNames[2] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.point, abbrev);
     localNames[3] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.pica, abbrev);
     localNames[4] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.inch, abbrev);
+    abbrev = true;
+    localAbbrevs[0] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.mm, abbrev);
+    localAbbrevs[1] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.cm, abbrev);
+    localAbbrevs[2] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.point, abbrev);
+    localAbbrevs[3] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.pica, abbrev);
+    localAbbrevs[4] = App.Doc.DocUnits.getUnitName(App.Doc.DocUnits.DocUnit.inch, abbrev);
   }
 }
 
